The input script repeats itself in several ways. Every button callback spells out the same countdown check against oyunKontrol. The two mode setters are near copies that differ only in which side is on. The tilt branch tests the same axis twice, letting a later block overwrite the first. The button-mode left-strength rule is a nested if with an else repeated. Tidy this so each rule is stated once. No behaviour should change: the same flags, strengths, stored preference, toggle states and click sound, in the same order. That way later tweaks to thresholds or mode switching only need one edit.

The class has four spots where one decision is written out more than once.

In the tilt branch of Update, the accelerometer x value is tested first against 0.07 and -0.07, then against 0.15 and -0.15. The comment admits that the second block overwrites the strength set by the first. A reader has to follow both blocks to know the final value for a given tilt. The second block re-sets `right` or `left`, which the first block has always set already. In the button branch, the left strength comes from a nested if. Its inner else and outer else both assign 35, so the rule "25 only when faster than 14 and on the ground" is spread over two levels. The eight button callbacks, gazaBas through solaEgilMe, each start with the same two lines that read geriyeSayimBaslasinMi from the oyunKontrol component and return when it is false. setSenrorKontroller and setButtonKontroller repeat the sound gate, the flag, the two SetActive calls, the PlayerPrefs write and the two toggle assignments. Only the true/false sides swap.

For the tilt logic I want one if/else-if chain that checks each side's stronger threshold before its weaker one, so exactly one branch runs. I need to show that it gives the same end state for every x. With x = 0.2 today, the first block sets right and 75, then the second sets right and 125, ending at 125. In the chain, `egim > 0.15f` matches first and sets right and 125. With x = 0.1, today only the first block fires and gives 75. The second test fails, and its else-if `< -0.15f` fails too. The chain skips 0.15, matches 0.07 and gives 75. The boundary case x = 0.15 is not greater than 0.15 under either version, so both end at 75. The negative side mirrors this. -0.2 ends at 35 both ways, and -0.15 or -0.1 end at 25. Between -0.07 and 0.07 neither version sets anything, and the flags stay false from the clearing at the top. The leftORright check after the chain still sees the same flags. I read the x value into a local once so the four comparisons use one value. Before, each test read Input.acceleration again within the same frame.

I considered turning the thresholds into a table, but with four cases and two fields a plain chain is clearer, and it keeps the file's style. The old comment about stronger thresholds overwriting weaker ones becomes false, so I replace it. The new comment keeps the same worked examples.

For the button-mode strength, `motorHizi>14 && inAir==false` in one condition gives 25, and the else gives 35. The && short-circuits, so inAir is read only when the speed test passes, exactly as the nesting did. Speed 20 in the air still gives 35, and speed 10 on the ground still gives 35. The existing comment already describes this rule and stays accurate. donmeGucusag = 125 after it is untouched.

For the callbacks I add a private helper that returns whether input is still closed. Each callback then opens with a single `if (girisKapaliMi()) { return; }`. This is not caching: the helper still calls GetComponent on every call, as the callbacks do now. I prefer a helper over merging the callbacks into a parameterised method. The UI wires these public methods by name, and the scene setup probably binds them individually, so their names and signatures stay. The guard is kept even on the release callbacks, as today.

The mode setters collapse into a private method that takes whether sensor mode is wanted. Both public names stay, setSenrorKontroller spelling included, because Start calls them and UI listeners probably do too. The stored value stays 1 for sensor and 0 for buttons under the "kontroller" key. Saved preferences and the test that reads `PlayerPrefs.GetInt("kontroller")` depend on that.

The one subtle point is toggle order. Today the sensor path turns sensorToggle on before turning buttonToggle off, and the button path turns buttonToggle on before turning sensorToggle off. Order can matter. The scene hooks onValueChanged to ToggleGetir plus KontrolAyarla, so each assignment can re-enter the setters. And if the toggles belong to a group that refuses to switch the last one off, turning one off first could be ignored. So I do not write `sensorToggle.isOn = sensorMu; buttonToggle.isOn = !sensorMu;`, which would flip the order in button mode. Instead I pick the toggle to open and the one to close, then set open first, then close. That reproduces both original sequences. The click sound still plays first and only when Time.time is above 1, so the call from Start stays silent.

Nothing else needs to change. The field comment on sensorKontrollerMi says the two set methods keep it in step, and they still do through the shared method. KontrolAyarla and ToggleGetir keep calling the public setters.

A test should pin down behaviour rather than structure. After setSenrorKontroller, sensorKontrollerMi is true, the sensor panel is active, sensorToggle is on and the stored value is 1. After setButtonKontroller, the mirror holds with 0. The existing assertions already check these. For the tilt mapping, a test would drive x values of 0.05, 0.1, 0.15, 0.2 and their negatives, expecting no turn, 75, 75, 125, and no turn, 25, 25, 35 respectively. Simulating Input.acceleration may need a seam, so that part probably still has to be checked on device. For the callbacks, with geriyeSayimBaslasinMi false, gazaBas must leave accelerate unchanged; with it true, accelerate becomes true.

@@ -48,36 +48,30 @@
 
             if (Screen.orientation == ScreenOrientation.Landscape ||Screen.orientation== ScreenOrientation.LandscapeRight) 
             {
-                if (Input.acceleration.x > 0.07f)
+                // Each side checks its stronger threshold first, so exactly one branch sets the
+                // strength: x = 0.1 gives donmeGucusag 75, while x = 0.2 gives 125.
+                float egim = Input.acceleration.x;
+                if (egim > 0.15f)
+                {
+                    motorKontrollerScript.right = true;
+                    motorKontrollerScript.donmeGucusag = 125;
+                }
+                else if (egim > 0.07f)
                 {
                     motorKontrollerScript.right = true;
                     motorKontrollerScript.donmeGucusag = 75;
                 }
-                else if (Input.acceleration.x < -0.07f)
+                else if (egim < -0.15f)
+                {
+                    motorKontrollerScript.left = true;
+                    motorKontrollerScript.donmeGucusol = 35;
+                }
+                else if (egim < -0.07f)
                 {
                     motorKontrollerScript.left = true;
                     motorKontrollerScript.donmeGucusol = 25;
                 }
 
-
-
-                
-
-                // The stronger thresholds run after the weaker ones and overwrite their strength:
-                // x = 0.1 leaves donmeGucusag at 75, while x = 0.2 passes both checks and ends at
-                // 125.
-                if (Input.acceleration.x > 0.15f)
-                {
-                    motorKontrollerScript.right = true;
-                    motorKontrollerScript.donmeGucusag = 125;
-
-                }
-                else if (Input.acceleration.x < -0.15f)
-                {
-                    motorKontrollerScript.left = true;
-                    motorKontrollerScript.donmeGucusol = 35;
-                }
-
                 if(motorKontrollerScript.left==true||motorKontrollerScript.right==true)
                 {
                     motorKontrollerScript.leftORright = true;
@@ -98,18 +92,9 @@
 
             // Left turn strength depends on speed: above 14 on the ground it is 25, otherwise 35,
             // so speed 20 in the air gives 35; right strength is fixed at 125 in button mode.
-            if(this.GetComponent<oyunKontrol>().motorHizi>14)
-            {
-                if(motorKontrollerScript.inAir==false)
-                {
-
-                    motorKontrollerScript.donmeGucusol = 25;
-                   
-                }
-                else motorKontrollerScript.donmeGucusol = 35;
-
-                
-
+            if(this.GetComponent<oyunKontrol>().motorHizi>14 && motorKontrollerScript.inAir==false)
+            {
+                motorKontrollerScript.donmeGucusol = 25;
             }
             else motorKontrollerScript.donmeGucusol = 35;
 
@@ -123,38 +108,37 @@
     
    
 
+    // Button input is ignored until the countdown flag on oyunKontrol is true.
+    private bool girisKapaliMi()
+    {
+        return this.GetComponent<oyunKontrol>().geriyeSayimBaslasinMi == false;
+    }
+
     public void gazaBas()
     {
-        if(this.GetComponent<oyunKontrol>().geriyeSayimBaslasinMi==false)
-        { return; }
-        
+        if (girisKapaliMi()) { return; }
         motorKontrollerScript.accelerate = true;
-
     }
 
     public void gazaBasma()
     {
-        if (this.GetComponent<oyunKontrol>().geriyeSayimBaslasinMi == false)
-        { return; }
+        if (girisKapaliMi()) { return; }
         motorKontrollerScript.accelerate = false;
     }
 
     public void FreneBas()
     {
-        if (this.GetComponent<oyunKontrol>().geriyeSayimBaslasinMi == false)
-        { return; }
+        if (girisKapaliMi()) { return; }
         motorKontrollerScript.brake = true;
     }
     public void FreneBasMa()
     {
-        if (this.GetComponent<oyunKontrol>().geriyeSayimBaslasinMi == false)
-        { return; }
+        if (girisKapaliMi()) { return; }
         motorKontrollerScript.brake = false;
     }
     public void sagaEgil()
     {
-        if (this.GetComponent<oyunKontrol>().geriyeSayimBaslasinMi == false)
-        { return; }
+        if (girisKapaliMi()) { return; }
         // A button press sets both the shared leftORright flag and the side flag; the matching
         // release clears both.
         motorKontrollerScript.leftORright = true;
@@ -163,59 +147,52 @@
     }
     public void sagaEgilMe()
     {
-        if (this.GetComponent<oyunKontrol>().geriyeSayimBaslasinMi == false)
-        { return; }
+        if (girisKapaliMi()) { return; }
         motorKontrollerScript.leftORright = false;
         motorKontrollerScript.right = false;
     }
     public void solaEgil()
     {
-        if (this.GetComponent<oyunKontrol>().geriyeSayimBaslasinMi == false)
-        { return; }
+        if (girisKapaliMi()) { return; }
         motorKontrollerScript.leftORright = true;
         motorKontrollerScript.left = true;
     }
     public void solaEgilMe()
     {
-        if (this.GetComponent<oyunKontrol>().geriyeSayimBaslasinMi == false)
-        { return; }
+        if (girisKapaliMi()) { return; }
         motorKontrollerScript.leftORright = false;
         motorKontrollerScript.left = false;
     }
     public void setSenrorKontroller()
     {
+        kontrolModuAyarla(true);
+    }
+
+    public void setButtonKontroller()
+    {
+        kontrolModuAyarla(false);
+    }
+
+    private void kontrolModuAyarla(bool sensorMu)
+    {
         // Time.time is near zero during the call from Start, so the click sound plays only for
         // later switches by the player.
-        if(Time.time>1)
-        this.GetComponent<oyunKontrol>().buttonSesCal();
-
-        sensorKontrollerMi = true;
-
-        buttonKontroller.SetActive(false);
-        sensorKontroller.SetActive(true);
-
-        PlayerPrefs.SetInt("kontroller", 1);
-
-        // Both toggles are set so the UI matches the mode whichever path switched it.
-        sensorToggle.isOn = true;
-        buttonToggle.isOn = false;
-        
-
-
-    }
-
-    public void setButtonKontroller()
-    {
         if (Time.time > 1)
             this.GetComponent<oyunKontrol>().buttonSesCal();
-        sensorKontrollerMi = false;
-
-        buttonKontroller.SetActive(true);
-        sensorKontroller.SetActive(false);
-
-        PlayerPrefs.SetInt("kontroller", 0);
-        buttonToggle.isOn = true;
-        sensorToggle.isOn = false;
+
+        sensorKontrollerMi = sensorMu;
+
+        buttonKontroller.SetActive(!sensorMu);
+        sensorKontroller.SetActive(sensorMu);
+
+        PlayerPrefs.SetInt("kontroller", sensorMu ? 1 : 0);
+
+        // Both toggles are set so the UI matches the mode whichever path switched it; the chosen
+        // one is turned on before the other is turned off.
+        Toggle acilacakToggle = sensorMu ? sensorToggle : buttonToggle;
+        Toggle kapanacakToggle = sensorMu ? buttonToggle : sensorToggle;
+        acilacakToggle.isOn = true;
+        kapanacakToggle.isOn = false;
     }
 
     public void KontrolAyarla(int KontrolSayisi)
